A map point joins its zip code, admin and country parts into semicolon-separated keys. When a part in the middle is missing, or a part already holds a semicolon, the key comes out malformed and nothing says so, so a region that fails to match is hard to trace to its location. We want a warning in the standard .NET trace output naming the point, the parts at fault and the resulting key. Coarse locations and copied points should stay quiet, and the keys must not change.

The constructor builds ZipCode, Admin2 and Admin1 by plain concatenation with ";" whenever isFromCopyLocation is false. C# concatenation treats null as an empty string, so a missing part never fails; it only leaves two separators side by side. GoogleMap collects ZipCode, Admin2, Admin1 and Country from each point as polygon names, so a malformed key probably surfaces much later as a region that finds no match, far from the location that caused it. The constructor is the last place where the separate parts are still known, which makes it the right place to say something.

Take zipCode "10001", admin2 null, admin1 "B" and country "C". Today ZipCode becomes "10001;;B;C" and Admin2 becomes ";B;C", in silence. With the check in place both values are the same, and for a point named "X" with place ID "P1" the trace also gets a warning: Map point 'X' (P1) lacks admin2 in its combined key '10001;;B;C'.

Warning on every empty part would be wrong. A point that stands for a whole country rightly has no zip code, admin2 or admin1, and its key ";;;C" is what one would expect. What is suspicious is a hole: a part that is empty although a narrower one is filled. So I walk the parts from zipCode to country and count an empty part only once something before it has a value. With everything empty nothing is reported either, because such a point carries no address to have a hole in. I test with string.IsNullOrEmpty, since null and "" give the same key. Some countries may well have zip codes without an admin2 level, so a few warnings can describe legitimate data; that is acceptable for a trace message that changes nothing.

The second silent failure comes from the isFromCopyLocation flag, which defaults to false. If a caller passes "10001;A;B;C", "A;B;C", "B;C" and "C" and forgets it, ZipCode turns into "10001;A;B;C;A;B;C;B;C;C". No part is empty, so the hole check would miss it. A part that already contains ";" gives it away, and I report that in its own message listing zipCode, admin2 and admin1. The wording states only that a semicolon is inside the part, because a single odd place name could cause it as well.

When the flag is true, the three values are kept as given and should already be combined, so every copy would trip the semicolon check. I skip the check entirely there. A copy of an earlier point has most likely been checked when that point was first built, and repeating the warning for each duplicate would only add noise. The doc comment for the parameter should say this, as it is currently undocumented.

I rule out throwing or cleaning up the key. Callers rely on the present values, and an incomplete address is still a usable point with coordinates. I also avoid exposing the findings as a public field, because the class is meant to be serialized and a new field could end up in the output. A private method writing through System.Diagnostics.Trace needs no new dependency and leaves filtering to the configured listeners. LocationName and ZipCode do go into the message, which puts address data in the trace; without them nobody could find the offending row. A point produces at most two messages.

The call has to come after LocationName, PlaceID and ZipCode are set, since the messages read them; right after Country is assigned is fine. A test should attach a trace listener and pin down four cases: the admin2 hole gives one warning with the key above, a country-only point gives none, combined parts without the flag give the semicolon warning, and the same parts with the flag give none. It should also assert that ZipCode, Admin2 and Admin1 hold the same strings as today.

@@ -2,6 +2,9 @@
  * Holds one geocoded location with its coordinates, address parts, display values and colour, and
  * builds combined keys from them when constructed.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace QuaneVo.Api.Maps {
     public class GoogleMapDataPoint
     {
@@ -32,6 +35,8 @@
         /// <param name="admin1"></param>
         /// <param name="country"></param>
         /// <param name="values"></param>
+        /// <param name="isFromCopyLocation">True when zipCode, admin2 and admin1 are combined keys already;
+        /// they are then kept as given and not checked for problems</param>
         public GoogleMapDataPoint(string locationName, string placeID, double lat, double lng, string city, string zipCode, string admin2, string admin1, string country, string[] values, string conditionalColor, bool isFromCopyLocation = false)
         {
 
@@ -46,6 +51,10 @@
             Admin2 = isFromCopyLocation ? admin2 : admin2 + ";" + admin1 + ";" + country;
             Admin1 = isFromCopyLocation ? admin1 : admin1 + ";" + country;
             Country = country;
+            if (!isFromCopyLocation)
+            {
+                TraceKeyProblems(zipCode, admin2, admin1, country);
+            }
             Values = values;
             ConditionalColor = conditionalColor;
 
@@ -55,5 +64,37 @@
 
         }
 
+        /// <summary>
+        /// Trace a warning for address parts that make the combined keys malformed
+        /// </summary>
+        private void TraceKeyProblems(string zipCode, string admin2, string admin1, string country)
+        {
+            // Ordered from narrow to broad. Empty parts before the first filled one are normal for
+            // a coarse location such as a whole country; an empty part after it is a hole in the key.
+            string[] names = { "zipCode", "admin2", "admin1", "country" };
+            string[] parts = { zipCode, admin2, admin1, country };
+            var missing = new List<string>();
+            var withSeparator = new List<string>();
+            bool narrowerFilled = false;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (string.IsNullOrEmpty(parts[i]))
+                {
+                    if (narrowerFilled) missing.Add(names[i]);
+                    continue;
+                }
+                narrowerFilled = true;
+                if (parts[i].Contains(";")) withSeparator.Add(names[i]);
+            }
+
+            if (missing.Count > 0)
+                Trace.TraceWarning("Map point '{0}' ({1}) lacks {2} in its combined key '{3}'",
+                    LocationName, PlaceID, string.Join(", ", missing), ZipCode);
+            if (withSeparator.Count > 0)
+                Trace.TraceWarning("Map point '{0}' ({1}) was given ';' inside {2}; its combined key is '{3}'",
+                    LocationName, PlaceID, string.Join(", ", withSeparator), ZipCode);
+        }
+
     }
 }
